In the hex dump output, the rule that puts a space before every 16th column is written out twice, once for the hex part and once for the text part. State it once so the two halves cannot drift apart when the grouping is adjusted. The dump text must stay exactly as it is.

Each dump line is built by two loops over columns. The first runs to bytesPerLine and writes either the hex form of a byte or a filler once the column passes the end of the line. The second runs to line.Length and writes the printable form. Both begin their body with the same comment and the same test, column % 16 == 0, which appends a space. Nothing ties the two copies together, so someone who changes the group width in one loop and forgets the other gets a hex part and a text part that break at different columns.

What the loops share is a single step: possibly write the gap, then write one cell. I want that step in one local function that takes the column and the finished cell string. Merging the loops themselves is not attractive, because their bounds differ on purpose and the whole hex part has to come before the text. Passing a cell-producing lambda to a common loop does not work either, since line is a Span<byte> and a lambda cannot capture it. Handing over a plain string avoids that, and the local function only needs sb from the enclosing method.

The hex loop's if/else becomes a conditional expression as the cell argument. It still evaluates only one branch, so line[column] is never read past the end. The cell string is now computed before the gap is appended rather than after, but it does not depend on the builder, so the text comes out in the same order.

Take a line of 8 bytes with bytesPerLine at 32. Today the hex loop writes spaces at columns 0 and 16, bytes in columns 0 to 7 and filler in 8 to 31, while the text loop writes one space at column 0 and 8 printable cells. The new lines give the same. With 20 bytes, both parts have spaces at 0 and 16, before and after. A test should pin the full dump string for a short line like these and for a full 32-byte line.

@@ -111,26 +111,28 @@
 			// print hex values
 			for (int column = 0; column < bytesPerLine; column++)
 			{
-				// add space at start of each 16th char
-				if (column % 16 == 0) sb.Append(' ');
-
 				// print number or empty space
-				if (column < line.Length) sb.Append(line[column].ToString(af.av(3695)));
-				else sb.Append(af.av(3692));
+				AppendCell(column, column < line.Length ? line[column].ToString(af.av(3695)) : af.av(3692));
 			}
 
 			// Text is written only for real bytes, while the hex part above is padded to the full
 			// width so the text column stays aligned on a short last line.
 			for (int column = 0; column < line.Length; column++)
 			{
-				// add space at start of each 16th char
-				if (column % 16 == 0) sb.Append(' ');
-
 				// print character
-				sb.Append(ToPrintable(line[column]));
+				AppendCell(column, ToPrintable(line[column]));
 			}
 
 			sb.AppendLine();
 		}
+
+		// Shared by the hex and text parts, so both break into groups at the same columns.
+		void AppendCell(int column, string cell)
+		{
+			// add space at start of each 16th char
+			if (column % 16 == 0) sb.Append(' ');
+
+			sb.Append(cell);
+		}
 	}
 }
